Reading an SDGS element accepts malformed text without complaint. When an SDG child has lost its end tag, the closing tag of SDGS is taken for it, because the two names begin alike. When an SDGS string is read on its own, anything unexpected after the last recognised SDG is ignored and a shortened list comes back as if all were well. Both cases should fail: the first with the usual tag order error, also inside a larger document, the second with a format error saying how many SDG elements were read and what was found. Well-formed input must read as before.

The reader for this element has two spots where bad input turns into a quiet wrong answer. One is the check on a child's end tag, the other is the string overload of FromXml, which throws away the one piece of information it would need to notice that parsing stopped early. Both let malformed SDG data through without a trace, so I treat them as one job: the reader should say so when the text is not what it claims to be.

The child check comes first. After a child with content, the code calls ValidCheckForward(6) and compares two pairs of characters and then a single one: 3080252 is the pair '<' and '/', 4456531 is 'S' and 'D', and 71 is 'G'. That is five characters, "</SDG", and the comparison does not look at the sixth. For most element names this would be a small laxity, but here the parent is called SDGS, so its end tag begins with exactly those five characters.

Take "<SDGS><SDG></SDGS>". Assuming the child reader stops at the end tag, which is what the check itself relies on, the cursor stands on "</SDGS>". The present comparison succeeds, the cursor moves on by five and lands on the second 'S', the test for 62 fails, and parsing probably skips ahead to the tag end. The parent's end tag has now been eaten as the child's. No tag order exception is raised at the place where the mistake is.

With the new condition the same input reaches IsEndTagAtCursor with "SDG". The two opening characters and the three name characters match, but the next character is 'S', which is neither '>' nor white space, so the answer is false and ThrowTagOrderException("SDG") runs. The existing ValidCheckForward(6) already covers that sixth character, so no longer look-ahead is needed. "</SDG>" and "</SDG >" both still pass, and the step of five characters after the check is the same.

I keep ThrowTagOrderException for this case rather than inventing something new. It is the error this very check already raises when the tag is wrong, and a missing SDG end tag is the same failure whether the text there is "</SDX>" or "</SDGS>". Anyone who handles one handles the other. This applies to both ways into the class, since the string overload goes through the same loop.

The second spot is the string overload. It calls the scanner overload with a discarded out value and returns whatever came back. The loop in that overload ends at the first thing that is not an SDG start tag, which is right for the proper end tag but equally happens for a stray element or loose text. In a larger document the enclosing reader gets the flag and can look at what follows; here nobody does.

Take "<SDGS><SDG/><SDX/></SDGS>". The first child is read, then the start test sees 'X' where it wants 71 and the loop breaks. Today the result is a list with one entry and no hint that anything stood after it; had a further SDG followed the stray element, it would be missing too. Under the new lines the overload checks for the SDGS end tag, finds "<SDX/>" instead, and throws a FormatException saying that unexpected content follows 1 SDG element(s), that <SDG> or </SDGS> was expected, and that the text found starts with "<SDX/>".

I considered making the loop itself throw on the first mismatch, but that would move the decision into code shared with the enclosing element. BUILD_ACTION_ENVIRONMENT fills its m_SDGS from this class on a scanner it passes in, and it takes the end tag flag into bChildEndTag, so it probably does its own end tag check. Leaving the cursor on the unexpected text and letting the owner of the scanner judge it keeps that division as it is. The string overload owns its scanner, so the judgement belongs there.

The choice of FormatException deserves a word. ThrowTagOrderException takes only a tag name, which leaves no room for the count or the text found, and those two facts are what somebody needs to locate the fault in a long list. The cost is that a caller of the string overload can meet two kinds of error. I accept that, because the input in question was accepted before and no handler can be relying on a particular type for it.

The flag has to be respected. It is false when the start tag ends without content, presumably "<SDGS/>", and then there is no end tag to find, so the new check runs only when it is true. An empty but open pair, "<SDGS></SDGS>", gives true with the cursor on the end tag; it passes and m_SDG is still null, as the lazily created list is today.

Looking ahead needs care because the raw characters are read through a pointer. The complete "</SDGS>" is seven characters, so I ask ValidCheckForward for seven before comparing, following the same counting as six for "</SDG>". For text that is cut off, that call is probably what raises the error; its exact behaviour at the very end of the input still has to be checked with a string that stops right after the end tag. The excerpt for the message never reads beyond those seven characters, so a long stray name appears shortened, and it stops at a '>', before a control character or at the next '<'.

One helper serves both names, because the question is identical: is the complete end tag of this element at the cursor. It replaces the packed integer comparison for the child, which was terse but is also where the missing sixth character was easy to overlook. The loop over three or four characters costs next to nothing beside reading the child. I do not look at what follows the root's own end tag, since text after the document is a separate question from lost children.

Tests should pin down both failures and the inputs around them. "<SDGS><SDG></SDGS>" must raise the tag order error, and the stray element example must raise a FormatException whose message contains the count 1 and "<SDX/>". A stray element before any SDG should report 0. On the accepting side I want "<SDGS/>", "<SDGS></SDGS>", end tags with white space before the '>' at both levels, and a list of several children written by ToXml and read back with the same count.

@@ -3,10 +3,13 @@
  * tag, each non-null item under the name "SDG", then the end tag. The string FromXml wraps the
  * text in a scanner and passes it to the internal overload. That overload reads children while the
  * bytes at the cursor match fixed values, giving each one to SDG.FromXml on the same scanner so
- * the cursor and path stack move on together.
+ * the cursor and path stack move on together. End tags are compared with their whole name, since
+ * "SDG" is also the beginning of "SDGS". The string FromXml owns its scanner, so it also checks
+ * that the list ends at the SDGS end tag and reports anything else that stands there.
  */
 using StaticStringParser = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BUILD_ACTION_ENVIRONMENTSDGS;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 
@@ -14,6 +17,10 @@
 {
 	public partial class BUILD_ACTION_ENVIRONMENTSDGS
 	{
+		// Number of characters in "</SDGS>". Also the limit for the text quoted in an error message,
+		// because no more than this has been checked to be readable at that point.
+		private const int RootEndTagLength = 7;
+
 		protected List<SDG> m_SDG;
 
 		public List<SDG> SDG
@@ -64,7 +71,17 @@
 			BUILD_ACTION_ENVIRONMENTSDGS result;
 			using (StaticStringParser staticStringParser = new StaticStringParser(sXml, "SDGS", false))
 			{
-				result = FromXml(staticStringParser, out var _);
+				result = FromXml(staticStringParser, out var bScanEndTag);
+				// Without content there is no end tag to look for. Otherwise the children must have
+				// been read up to the end tag; anything else would mean a silently shortened list.
+				if (bScanEndTag)
+				{
+					staticStringParser.ValidCheckForward(RootEndTagLength);
+					if (!IsEndTagAtCursor(staticStringParser, "SDGS"))
+					{
+						throw new FormatException(DescribeUnexpectedContent(staticStringParser, result));
+					}
+				}
 			}
 			return result;
 		}
@@ -94,7 +111,8 @@
 					// The reads below reach up to four bytes past the cursor.
 					staticStringParser.ValidCheckForward(5);
 					// The first mismatch ends the loop, so only children that follow one another
-					// directly are collected.
+					// directly are collected. What stands there instead is left at the cursor, and
+					// the owner of the scanner has to check that it is the end tag.
 					if (staticStringParser.pRawData[staticStringParser.CurrentPos] != 60 || staticStringParser.pRawData[staticStringParser.CurrentPos + 1] != 83 || ((int)(*(uint*)(staticStringParser.pRawData + (staticStringParser.CurrentPos + 1)) - 4456531u) | (staticStringParser.pRawData[staticStringParser.CurrentPos + 3] - 71)) != 0 || !staticStringParser.ScanValues(4))
 					{
 						break;
@@ -109,12 +127,14 @@
 					if (bChildScanEndTag)
 					{
 						staticStringParser.ValidCheckForward(6);
-						// A child that was read with content must be followed by its end tag,
-						// otherwise a tag order exception is thrown.
-						if (((int)((*(uint*)(staticStringParser.pRawData + staticStringParser.CurrentPos) - 3080252u) | (*(uint*)(staticStringParser.pRawData + (staticStringParser.CurrentPos + 2)) - 4456531u)) | (staticStringParser.pRawData[staticStringParser.CurrentPos + 4] - 71)) != 0)
+						// A child that was read with content must be followed by its own end tag,
+						// otherwise a tag order exception is thrown. The name has to be complete:
+						// "</SDGS>" begins with the same five characters but closes the parent.
+						if (!IsEndTagAtCursor(staticStringParser, "SDG"))
 						{
 							staticStringParser.ThrowTagOrderException("SDG");
 						}
+						// Moves past "</SDG"; a '>' or white space comes next.
 						staticStringParser.CurrentPos += 5;
 						if (staticStringParser.pRawData[staticStringParser.CurrentPos] == 62)
 						{
@@ -140,5 +160,48 @@
 			}
 			return environmentSdgs;
 		}
+
+		// Tells whether the end tag of sTag stands at the cursor, with nothing but '>' or white space
+		// directly after the name. The caller must have checked that sTag.Length + 3 characters can
+		// be read. The cursor does not move.
+		private static unsafe bool IsEndTagAtCursor(StaticStringParser staticStringParser, string sTag)
+		{
+			if (staticStringParser.pRawData[staticStringParser.CurrentPos] != 60 || staticStringParser.pRawData[staticStringParser.CurrentPos + 1] != 47)
+			{
+				return false;
+			}
+			for (int i = 0; i < sTag.Length; i++)
+			{
+				if (staticStringParser.pRawData[staticStringParser.CurrentPos + 2 + i] != sTag[i])
+				{
+					return false;
+				}
+			}
+			int next = staticStringParser.pRawData[staticStringParser.CurrentPos + 2 + sTag.Length];
+			return next == 62 || next == 32 || next == 9 || next == 10 || next == 13;
+		}
+
+		// Builds the message for content that is neither an SDG child nor the SDGS end tag. The caller
+		// must have checked that RootEndTagLength characters can be read.
+		private static unsafe string DescribeUnexpectedContent(StaticStringParser staticStringParser, BUILD_ACTION_ENVIRONMENTSDGS environmentSdgs)
+		{
+			int count = environmentSdgs.m_SDG == null ? 0 : environmentSdgs.m_SDG.Count;
+			string found = string.Empty;
+			for (int i = 0; i < RootEndTagLength; i++)
+			{
+				char c = (char)staticStringParser.pRawData[staticStringParser.CurrentPos + i];
+				// Stops before control characters and before the next tag.
+				if (c < ' ' || (i > 0 && c == '<'))
+				{
+					break;
+				}
+				found += c;
+				if (c == '>')
+				{
+					break;
+				}
+			}
+			return "Unexpected content in SDGS after " + count + " SDG element(s): expected <SDG> or </SDGS> but found text starting with \"" + found + "\".";
+		}
 	}
 }
